Loading a user menu line is not all or nothing. If reading the saved data fails partway, for example because the stream ends early, the entity is left with some values from the stream and the rest from before. It also already carries the reader's company, so a later attempt to set CompanyId is silently ignored. Such a line can pair a new prompt with an old control. A failed load should leave the entity exactly as it was, with the same error still reaching the caller. Successful loads and the stored format must not change.

The weakness is in how loadFields fills the entity. It takes _CompanyId from the reader and then assigns each member directly from its own read, from _ModuleNode down to _Expanded. Every one of those reads is a point where the method can be left by an exception, and whatever has been assigned up to that point stays. Nothing in the method restores the earlier values, so an entity whose load fails is a blend of two records.

The company id makes this worse than an ordinary half-filled object. The CompanyId setter assigns only while _CompanyId is 0, and loadFields writes the field as its very first step after the version check. A load that fails on any later read has therefore already consumed the single assignment the property allows. Code that catches the failure and then tries to use the same object for another company gets no error and no effect.

Take a fresh entity with _CompanyId 0, a reader whose CompanyId is 7, and a stream that ends right after _ChildNode. Under the present lines the read for _LineNumber fails, assuming the reader throws at the end of its data, as it probably does. The entity now has _CompanyId 7 and the three values already read, while _LineNumber is still 0. Setting CompanyId to 9 afterwards leaves it at 7. With the new lines every member keeps its default, _CompanyId is still 0, and setting CompanyId to 9 gives 9.

An entity that already holds data shows the other half of the problem. Suppose it has _LineNumber 10, _Prompt "Invoices" and some _Control, and it is reloaded from a record with line number 20 and prompt "Orders" whose data breaks off at the control. Today it ends as line 20 with the prompt "Orders", still opening the old control. With the new lines it remains line 10, "Invoices", with its own control. This matters to the rest of the program, because a company keeps its menu lines in a list and there is a comparer that orders them by _LineNumber, so a blended line would also sort into a position that belongs to the other record.

The approach I take is to read everything into locals first and assign the members only when the last read has succeeded. The assignments are plain copies between variables of the same type, so nothing in that second stage can fail. That gives the method a clear boundary: before it the entity is untouched, after it the entity is complete.

The alternative the code suggests is to keep the direct assignments, remember the old values, and put them back in a catch block. That needs just as many locals, adds exception handling that has to rethrow correctly, and still exposes the mixed state while the load is running. Moving only the _CompanyId assignment to the end would be smaller, and it would cure the stuck company id, but the prompt and control could still come from different records. Loading into a second UserMenu and copying from it is no shorter, and it would create an extra object per line for no benefit.

The order of the reads is the part I must not disturb. The stream carries no field names, so loadFields depends on reading in exactly the sequence that saveFields writes. I keep that sequence, the same read call for each value, and the int casts on the two numeric fields, so data saved earlier loads with the same results. I also keep taking the company from the reader before the first stream read, in case the reader's context can shift as it advances. Since loadFields now has two sequences in it, the comment on saveFields should say that only the reads are bound to the write order.

The casts sit in the reading stage on purpose. If readNum returns a type whose conversion to int can throw for an out-of-range value, that failure is covered like any other. If the conversion wraps silently instead, it still does so; rejecting odd numbers is a separate question, and I leave it alone. The version check stays where it is, ahead of everything else, with the same arguments.

For callers the only difference shows up after a failure. The exception is neither caught nor wrapped, so the same error arrives from the same read. The reader itself is not rewound, and its position after a failure is what it is today, so whoever catches the error still has to deal with the stream. I state the guarantee in a summary on loadFields, because someone simplifying the method later could easily fold the two stages back into one.

A test should save a fully populated line, cut the data at several points, load each cut into an entity with distinct existing values, and check that the load fails and that every member, including CompanyId, is unchanged. A second case should start from company id 0, fail a load, and then confirm that the property still accepts a value. A plain round trip with different values in every field, especially in neighbouring strings and bytes, should guard against a local being copied into the wrong member, which is the most likely slip here.

@@ -3,6 +3,7 @@
  * stream. saveFields writes the fields in a fixed order, and loadFields reads them back in that
  * same order. Only data saved as version 1 is accepted. CompanyId is never written to the stream:
  * on load it is taken from the reader, and through the property it can be set only once.
+ * A load takes effect as a whole: when a read fails, the entity keeps the values it had before.
  */
 using System;
 using Torlatec.Common;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The setter assigns only while the id is still 0, so the first nonzero company sticks.
         /// Later sets are ignored, for example 7 then 9 leaves 7; loadFields bypasses this by
-        /// writing the field directly.
+        /// writing the field directly, but only after the whole record has been read, so a failed
+        /// load does not use up the one assignment.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public Type BaseEntityType() { return typeof(UserMenu); }
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The write order here must match the read order in loadFields field for field, or every
-        /// later value is read into the wrong member.
+        /// later value is read into the wrong member. Only the reads are bound to this order, not
+        /// the assignments that follow them.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -65,6 +68,10 @@
             w.write(_Expanded);
         }
 
+        /// <summary>
+        /// Reads the whole record before changing any member. If a read throws, the exception goes
+        /// to the caller and this entity, including its company, is left as it was.
+        /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Any saved version other than 1 is handed to VersionException.Exit together with this
@@ -72,20 +79,36 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
             // The company comes from the reader's context, not from the stream.
-            _CompanyId = r.CompanyId;
-            _ModuleNode = r.readByte();
-            _RibbonMenu = r.readString();
-            _ChildNode = r.readString();
-            _LineNumber = (int)r.readNum();
-            _Prompt = r.readString();
-            _ControlType = r.readByte();
-            _Control = r.readString();
-            _Args = r.readString();
-            _Disable = r.readBoolean();
-            _MenuId = r.readByte();
-            _OpenInCompanyId = (int)r.readNum();
-            _OpenNewWindow = r.readBoolean();
-            _Expanded = r.readBoolean();
+            int companyId = r.CompanyId;
+            byte moduleNode = r.readByte();
+            string ribbonMenu = r.readString();
+            string childNode = r.readString();
+            int lineNumber = (int)r.readNum();
+            string prompt = r.readString();
+            byte controlType = r.readByte();
+            string control = r.readString();
+            string args = r.readString();
+            bool disable = r.readBoolean();
+            byte menuId = r.readByte();
+            int openInCompanyId = (int)r.readNum();
+            bool openNewWindow = r.readBoolean();
+            bool expanded = r.readBoolean();
+
+            // Every read has succeeded; nothing below can fail, so the members change together.
+            _CompanyId = companyId;
+            _ModuleNode = moduleNode;
+            _RibbonMenu = ribbonMenu;
+            _ChildNode = childNode;
+            _LineNumber = lineNumber;
+            _Prompt = prompt;
+            _ControlType = controlType;
+            _Control = control;
+            _Args = args;
+            _Disable = disable;
+            _MenuId = menuId;
+            _OpenInCompanyId = openInCompanyId;
+            _OpenNewWindow = openNewWindow;
+            _Expanded = expanded;
         }
     }
 }
